The crafting achievement test loads only one achievement, so it cannot show that achievements waiting on the same event keep their own platform ids. It also looks at the reported ids only after something has been crafted, so a report sent while loading would go unnoticed, and nothing checks which id the platform is asked to create. Please cover two crafting achievements loaded side by side, pin which ids are requested at load, and pin that nothing is reported before the craft. Test achievements must not stay attached to the crafting event afterwards, and the existing checks must remain.

The crafting test today loads one CraftItem achievement from a fixed piece of XML, fires the crafting event with an empty FProtoUnit, and compares the list of completed ids with the single value ACH_PLATFORM_TEST_CRAFT. That proves a report arrives, but the id requested at load, on the path from XML to platform, is not something that gets pinned. With one achievement in play there is no other id it could be confused with.

The first gap is timing. The comparison happens only after HandleCrafted has run. Suppose an achievement reported itself inside LoadXml and then did nothing on the event: the list would still hold exactly one ACH_PLATFORM_TEST_CRAFT and the present assertion would be satisfied. Checking that the list is empty between the load and the craft separates the two. Under that faulty behaviour the new check sees one entry and fails, while under the intended behaviour it sees none and the later comparison goes on to find the one id.

The second gap is identity. If the id lived somewhere shared instead of on each achievement, one achievement would never reveal it. With ACH_PLATFORM_TEST_FIRST and ACH_PLATFORM_TEST_SECOND loaded in turn, shared storage would give the second id twice, and comparing against both expected ids would fail. When each achievement keeps its own, one craft gives both ids once each. That is the most useful new case, because several achievements on one event is an ordinary thing for a game to have.

The recorder also has a blind side. It passes CreateAchievementPlatformID straight through to Steam's manager and keeps no trace of the call, so a test can only infer what was asked for from what is completed later. I want it to note the SteamAchievementID attribute of the element it receives before delegating. I considered noting the id on the returned object instead, but that needs a cast and assumes an object always comes back. XmlElement.GetAttribute returns an empty string for an absent attribute, so recording the request itself adds no new way for the recorder to fail.

With that in place a failure says more. If two achievements load but the requested list is wrong, the fault lies in loading. If the requested list is right and the completed list is wrong, the fault lies between the event and the report. For the existing test the requested list should hold just ACH_PLATFORM_TEST_CRAFT after the load, since the earlier attempt runs while PlatformManager is null and the recorder is not installed yet.

The XML constant has the id baked in, so a second achievement needs either another near-identical constant or a way to vary the id. I prefer building the element text from an id, keeping the existing id as a constant. The Name attribute should differ as well, so that the two test achievements are distinct in every respect that matters. It carries a prefix in front of the id, which means a mix-up that sent the name in place of the id would still show as a mismatch.

Cleanup matters more once several achievements are loaded. The existing test finds the non-public OnCraftedItem method by reflection and removes the matching delegate from OnCraftedAction. Repeating those two long lines in a second test invites them to drift apart, so they belong in one shared helper. The null check stays with the existing test, because there the achievement may not have been created when the cleanup runs. Removing a delegate that was never attached does nothing in C#, so the helper is harmless if a load is refused.

In the new test each achievement goes into the cleanup list before its load is asserted. If I added it only after a successful assertion, an achievement that attached itself and then returned false would remain on the event and report into whatever test crafts next. The order is a small detail, but it is what makes the cleanup hold when the test fails, which is when it counts.

For the expected values I keep the requested ids in load order, since the loop loads them one after the other and each load should ask once. The completed ids I sort before comparing. The order in which handlers of one event run is not something this test should promise, and FIRST sorts before SECOND, so the same array serves for both comparisons.

I also want the new test to end by taking the platform away and crafting again, with the count still at two. That extends the idea of the existing test, which also crafts again with PlatformManager set to null, to more than one listener. I deliberately do not assert what a second craft does while the platform is still present. Whether an achievement reports again or stays quiet after completing is a separate rule, and it would have to be checked in the achievement code before a test fixes it.

Nothing outside the tests needs to change. The recorder still delegates to the Steam manager and returns its result, and its completed list keeps its meaning, so other uses of it should be unaffected. The recorder's summary does have to mention the requested ids too, because it now says only that completed ids are written down. What remains to confirm is that LoadXml asks the manager for an id once and hands over the Achievement element itself, which is probably so given that the id sits on that element.

@@ -10,14 +10,16 @@
 [Collection("Game")]
 public class PlatformAchievementTests
 {
-	/// <summary>Steam's achievement manager, with the ids it is asked to complete written down.</summary>
+	/// <summary>Steam's achievement manager, with the ids it is asked to create and to complete written down.</summary>
 	class RecordingSteamAchievements : IPlatformAchievementManager
 	{
 		readonly FPlatformAchievementManagerSteam mSteam = new FPlatformAchievementManagerSteam();
+		public readonly List<string> Requested = new List<string>();
 		public readonly List<string> Completed = new List<string>();
 
 		public FAchievementPlatformID CreateAchievementPlatformID(XmlElement root)
 		{
+			Requested.Add(root.GetAttribute("SteamAchievementID"));
 			return mSteam.CreateAchievementPlatformID(root);
 		}
 
@@ -28,7 +30,20 @@
 		}
 	}
 
-	const string cCraftAchievement = "<Achievement Type='CraftItem' Name='PlatformTestCraft' SteamAchievementID='ACH_PLATFORM_TEST_CRAFT'/>";
+	const string cCraftAchievementID = "ACH_PLATFORM_TEST_CRAFT";
+
+	/// <summary>An achievement for crafting any item, reported to Steam under the given id.</summary>
+	static string CraftAchievement(string steamID)
+	{
+		return "<Achievement Type='CraftItem' Name='PlatformTest_" + steamID + "' SteamAchievementID='" + steamID + "'/>";
+	}
+
+	/// <summary>Takes a crafting achievement off the crafting event, so that it cannot report into later tests.</summary>
+	static void Unhook(FAchievement craft)
+	{
+		MethodInfo hook = craft.GetType().GetMethod("OnCraftedItem", BindingFlags.Instance | BindingFlags.NonPublic);
+		FCraftingManager.OnCraftedAction -= (Action<FProtoUnit>)Delegate.CreateDelegate(typeof(Action<FProtoUnit>), craft, hook);
+	}
 
 	/// <summary>
 	/// Without a platform no achievement loads and nothing is reported; with Steam's manager the
@@ -43,13 +58,15 @@
 		try
 		{
 			FAchievementManager.PlatformManager = null;
-			Assert.False(FDerivedTypeFactory<FAchievement>.Create("CraftItem").LoadXml(Xml(cCraftAchievement)));
+			Assert.False(FDerivedTypeFactory<FAchievement>.Create("CraftItem").LoadXml(Xml(CraftAchievement(cCraftAchievementID))));
 
 			FAchievementManager.PlatformManager = steam;
 			craft = FDerivedTypeFactory<FAchievement>.Create("CraftItem");
-			Assert.True(craft.LoadXml(Xml(cCraftAchievement)));
+			Assert.True(craft.LoadXml(Xml(CraftAchievement(cCraftAchievementID))));
+			Assert.Equal(new[] { cCraftAchievementID }, steam.Requested);
+			Assert.Empty(steam.Completed);
 			FCraftingManager.HandleCrafted(new FProtoUnit());
-			Assert.Equal(new[] { "ACH_PLATFORM_TEST_CRAFT" }, steam.Completed);
+			Assert.Equal(new[] { cCraftAchievementID }, steam.Completed);
 
 			FAchievementManager.PlatformManager = null;
 			FCraftingManager.HandleCrafted(new FProtoUnit());
@@ -60,8 +77,7 @@
 			FAchievementManager.PlatformManager = before;
 			if (craft != null)
 			{
-				MethodInfo hook = craft.GetType().GetMethod("OnCraftedItem", BindingFlags.Instance | BindingFlags.NonPublic);
-				FCraftingManager.OnCraftedAction -= (Action<FProtoUnit>)Delegate.CreateDelegate(typeof(Action<FProtoUnit>), craft, hook);
+				Unhook(craft);
 			}
 		}
 	}
@@ -96,4 +112,41 @@
 			PartyTestUtil.Cleanup();
 		}
 	}
+
+	/// <summary>
+	/// Achievements waiting on the same event keep their own ids: each asks the platform for its id
+	/// as it loads, one craft reports them all, and without the platform neither reports again.
+	/// </summary>
+	[Fact]
+	public void AchievementsOnOneEventReportTheirOwnIds()
+	{
+		IPlatformAchievementManager before = FAchievementManager.PlatformManager;
+		RecordingSteamAchievements steam = new RecordingSteamAchievements();
+		List<FAchievement> created = new List<FAchievement>();
+		string[] ids = { "ACH_PLATFORM_TEST_FIRST", "ACH_PLATFORM_TEST_SECOND" };
+		try
+		{
+			FAchievementManager.PlatformManager = steam;
+			foreach (string steamID in ids)
+			{
+				FAchievement craft = FDerivedTypeFactory<FAchievement>.Create("CraftItem");
+				created.Add(craft);
+				Assert.True(craft.LoadXml(Xml(CraftAchievement(steamID))));
+			}
+			Assert.Equal(ids, steam.Requested);
+			Assert.Empty(steam.Completed);
+
+			FCraftingManager.HandleCrafted(new FProtoUnit());
+			Assert.Equal(ids, steam.Completed.OrderBy(id => id));
+
+			FAchievementManager.PlatformManager = null;
+			FCraftingManager.HandleCrafted(new FProtoUnit());
+			Assert.Equal(2, steam.Completed.Count);
+		}
+		finally
+		{
+			FAchievementManager.PlatformManager = before;
+			created.ForEach(Unhook);
+		}
+	}
 }
